Nastav in the avatar control packs three separate rules into a few dense lines. These are the initials from the name, the fallback to the part of the address before "@", and the palette colour from a hash of the name or address. The address fallback is one very long chained line. The colour rule sits inline between them. So anyone reading or adjusting how colours are chosen has to pick it out of the initials logic. I would like each rule in its own place, with Nastav only putting them together. The badges every sender gets today must stay exactly the same.

Nastav does everything inline today. It calls Inicialy on the name. If that yields nothing, it calls Inicialy again on a single line that null-coalesces the address, splits it at '@', and replaces '.', '_' and '-' with spaces. It then builds a colour key from the name, or from the address when the name is null or empty, trims and lowercases it, and runs a small multiply-by-31 hash. It masks the sign bit and indexes into Barvy. Each step has a comment, so the method is mostly commentary wrapped around two long expressions, and the colour rule is tangled with the initials rule.

The cause is simply that the three rules were never given names. The colour choice depends only on the name and address, not on the control's state, so it can be a static function that returns a Color. The address-to-words conversion is also pure and static. Once both are pulled out, Nastav reads as three lines: initials from the name, fallback initials from the address text, colour from name and address. Then it calls Invalidate as before.

I place the colour helper, BarvaPro, right after the Barvy and barva fields. The palette, the note that reordering it changes every sender's colour, and the hash that indexes it then sit together, which is where someone changing the palette looks. The address helper, TextZAdresy, goes at the end of the class. It is only a preprocessing step for Inicialy, and putting it there leaves Inicialy and OnPaint alone. The existing comments move with their code unchanged. That includes the "petr.svoboda" example, the trimming note, the reason for not using GetHashCode, and the worked "ab" example. Each of them is still true of the lines it sits above.

I considered folding '.', '_' and '-' into the separator array of Inicialy, which would remove the Replace chain entirely. It would change results for names, though. A name whose last word is a hyphenated surname currently takes its initial from the start of the whole hyphenated word. With '-' as a separator it would take it from the second half. So the address-only replacement stays separate, as it is now.

I also considered merging the two fallbacks into one decision: "use the address when the name is unusable". They use different tests today. Initials fall back when Inicialy returns an empty string, which also happens for a name of only spaces or quotes. The colour falls back only when the name is null or empty. For a name of "  ", the initials come from the address, while the colour key is the trimmed name "", giving hash 0 and Barvy[0]. Unifying them would move some senders to a different colour. BarvaPro therefore keeps string.IsNullOrEmpty(jmeno) exactly, and Nastav keeps the Length == 0 check for initials.

Two inputs show the results are unchanged. For a name "ab" and any address, the initials are "A" from the single word. The key is "ab", the hash is 97*31+98 = 3105, and 3105 % 8 picks Barvy[1], before and after. For a null name and a null address, Inicialy(null) is "". TextZAdresy(null) coalesces to "", splits to "", and yields "" initials. The key is "", so h stays 0 and the colour is Barvy[0], the same as the inline code gives today.

Nothing outside the class needs to change. Nastav keeps its signature and its effect, and both call sites pass a name and an address exactly as before. The helpers are private static, so no new surface is exposed. The doc comment on Nastav still describes the behaviour.

A test should check several things. The same name with trailing spaces or different case gets the same colour. A null name with an address such as "petr.svoboda@…" gives "PS". A whitespace-only name takes its initials from the address but its colour from Barvy[0]. The "ab" key lands on Barvy[1].

@@ -29,6 +29,19 @@
         private string inicialy = "";
         private Color barva = Barvy[0];
 
+        /// <summary>Barva ze jména, bez jména z adresy; stejný odesílatel má vždy stejnou.</summary>
+        private static Color BarvaPro(string jmeno, string email)
+        {
+            // The key is trimmed and lowercased, so "Jana " and "jana" share a colour.
+            string klic = (string.IsNullOrEmpty(jmeno) ? email ?? "" : jmeno).Trim().ToLowerInvariant();
+            // Own hash rather than GetHashCode, whose value may differ between runs and platforms.
+            int h = 0;
+            foreach (char c in klic) h = unchecked(h * 31 + c);
+            // Masking clears the sign bit so the index is never negative. For the key "ab" the
+            // hash is 97, then 97*31+98 = 3105, and 3105 % 8 = 1 picks Barvy[1].
+            return Barvy[(h & 0x7FFFFFFF) % Barvy.Length];
+        }
+
         public Avatar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -39,17 +52,8 @@
         public void Nastav(string jmeno, string email)
         {
             inicialy = Inicialy(jmeno);
-            // Dots, underscores and hyphens become spaces, so an address "petr.svoboda@…" gives
-            // the words "petr" and "svoboda" and the initials "PS".
-            if (inicialy.Length == 0) inicialy = Inicialy((email ?? "").Split('@')[0].Replace('.', ' ').Replace('_', ' ').Replace('-', ' '));
-            // The key is trimmed and lowercased, so "Jana " and "jana" share a colour.
-            string klic = (string.IsNullOrEmpty(jmeno) ? email ?? "" : jmeno).Trim().ToLowerInvariant();
-            // Own hash rather than GetHashCode, whose value may differ between runs and platforms.
-            int h = 0;
-            foreach (char c in klic) h = unchecked(h * 31 + c);
-            // Masking clears the sign bit so the index is never negative. For the key "ab" the
-            // hash is 97, then 97*31+98 = 3105, and 3105 % 8 = 1 picks Barvy[1].
-            barva = Barvy[(h & 0x7FFFFFFF) % Barvy.Length];
+            if (inicialy.Length == 0) inicialy = Inicialy(TextZAdresy(email));
+            barva = BarvaPro(jmeno, email);
             Invalidate();
         }
 
@@ -81,5 +85,13 @@
                 TextRenderer.DrawText(e.Graphics, inicialy, f, kruh, Color.White,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>Část adresy před "@", s tečkami, podtržítky a pomlčkami jako mezerami.</summary>
+        private static string TextZAdresy(string email)
+        {
+            // Dots, underscores and hyphens become spaces, so an address "petr.svoboda@…" gives
+            // the words "petr" and "svoboda" and the initials "PS".
+            return (email ?? "").Split('@')[0].Replace('.', ' ').Replace('_', ' ').Replace('-', ' ');
+        }
     }
 }
